In the data access class for tb_dm_servicesubgroup_1, the same SQL is spelled out more than once. The list read and the single-row read each assemble an identical unfiltered select. The full update and the Oder-only update each write their own UPDATE opening, their own match on DM_ServiceSubGroup_1DBID and their own execution call. A change to the table or to how a row is matched has to be repeated by hand, and the copies can drift apart. Each shared piece should be stated once. Public methods, SQL text, transactions and return values must stay exactly as they are.

The two read methods build the same query text and differ in how they run it and in what they return. Each creates a StringBuilder, appends " SELECT * " and then " FROM tb_dm_servicesubgroup_1 ", and converts it to a string. One passes the result to DoGetDataTable with the connection and transaction, the other passes it to DoGetDataRow alone. Nothing in that text depends on an argument, so the builder does no real work; it reassembles a fixed string on every call, in two places that have to agree.

The two updates repeat more. Both begin with the UPDATE fragment and the "  SET  " fragment, both end with a WHERE on DM_ServiceSubGroup_1DBID taken from the model, and both hand the finished string to DoUpdate with the caller's connection and transaction. What really separates them is the middle: one lists several columns, the other only DM_ServiceSubGroup_1Oder. The rule for which row gets written is the part that matters most, and it is the part I would least like to see in two copies. If one of them were changed alone, repositioning an entry and saving it in full could target different rows.

For the reads I want a private constant, SQL_SELECT_ALL, holding the two fragments joined in the same order. A constant suits this better than a method that returns the text, because there is no input. I keep the fragments as two literals with their own leading and trailing spaces, so the combined value is character for character what the builder produces, including the double space between the asterisk and FROM. The calls to DoGetDataTable and DoGetDataRow stay separate, since they take different arguments and give back different types.

For the updates I want one private method, DoUpdateByDBID, that receives the connection, the transaction, the model and the finished assignments as a string. It writes the opening, appends the assignments, adds the WHERE and returns what DoUpdate returns. Each public update then contains only its lock, its null check, its own column list and the call to the shared method, and the column list is the difference a reader is looking for when comparing the two.

I considered a single worker with a flag that decides whether the additional columns are included. That would also fold the one shared Oder assignment together, but it puts a branch in the middle of a statement and makes every call site carry a boolean whose meaning has to be looked up. Having the full update call the narrow one is worse still, because it would send two statements where there is now one. Passing the assignments leaves one Oder line in each method, and I accept that: it is part of each method's own column list.

The null check has to stay in the public methods. They read properties of data while building the assignments, so a check inside the shared method would come too late and a null model would throw instead of returning -100. The shared method therefore relies on its callers having rejected null already, and its summary says so. The same summary records that it runs while the caller holds lockObject; it takes no lock itself, so the public methods keep responsibility for that.

Take an Oder-only update with DM_ServiceSubGroup_1DBID 7 and an Oder of 3, and call E whatever Escape returns for 3. Today the builder receives the UPDATE fragment, the SET fragment, the assignment DM_ServiceSubGroup_1Oder = E with its trailing space, and then a WHERE ending in 7. With the new arrangement the public method builds only the assignment, and DoUpdateByDBID places it between the same opening and the same WHERE ending in 7. The string reaching DoUpdate is identical, and so is the integer that comes back. With a null model both versions return -100 before any SQL is assembled.

The list read gives an equally plain comparison. Today DoGetDataTable receives " SELECT *  FROM tb_dm_servicesubgroup_1 " from the builder; afterwards it receives that same value from the constant. No filter or ordering creeps in, which matters because callers may lean on whatever order they get now.

I leave the Escape calls exactly where they are and do not wrap them. The property types are declared in the model, and Escape may have overloads chosen by type, so a wrapper with one parameter type could change the literal that is written. The WHERE also keeps appending the DBID the way both updates do now. The presenter calls both updates with connection, trans and data, and calls the single-row read with no arguments; none of those signatures move.

A test would be most useful at the point where strings reach the data access object. With a recording substitute for baseDAO, if the base class allows one, I would pin the exact text for both reads and both updates, check that the caller's connection and transaction are the ones passed on, and check that DoUpdate's result comes back unaltered. A null model should give -100 from both updates with nothing executed. The full update deserves an assertion on its complete column list, so that a later change to the shared method cannot quietly lose a column or the space before WHERE.

@@ -28,6 +28,13 @@
 		/// Tag constant string for LOG.
 		/// </summary>
 		private const string TAG = "DM_ServiceSubGroup_1DB";
+
+		/// <summary>
+		/// Unfiltered, unordered select shared by the list read and the single row read.
+		/// </summary>
+		private const string SQL_SELECT_ALL =
+			" SELECT * " +
+			" FROM tb_dm_servicesubgroup_1 ";
 		#endregion
 
 		#region Properties
@@ -57,11 +64,7 @@
         public IList<DM_ServiceSubGroup_1> GetDM_ServiceSubGroup_1s(
 			IDbConnection connection, IDbTransaction trans)
 		{
-			StringBuilder sbSql = new StringBuilder();
-			sbSql.Append(" SELECT * ");
-			sbSql.Append(" FROM tb_dm_servicesubgroup_1 ");
-			DataTable dt = baseDAO.DoGetDataTable(connection, trans,
-				sbSql.ToString());
+			DataTable dt = baseDAO.DoGetDataTable(connection, trans, SQL_SELECT_ALL);
 
 			return this.MakeDM_ServiceSubGroup_1s(dt);
 		}
@@ -72,10 +75,7 @@
         /// </summary>
         public DM_ServiceSubGroup_1 GetDM_ServiceSubGroup_1()
 		{
-			StringBuilder sbSql = new StringBuilder();
-			sbSql.Append(" SELECT * ");
-			sbSql.Append(" FROM tb_dm_servicesubgroup_1 ");
-			DataRow row = this.baseDAO.DoGetDataRow(sbSql.ToString());
+			DataRow row = this.baseDAO.DoGetDataRow(SQL_SELECT_ALL);
 
 			return this.MakeDM_ServiceSubGroup_1(row);
 		}
@@ -91,13 +91,10 @@
 			{
 				if (data == null) return -100;
 				StringBuilder sbSql = new StringBuilder();
-				sbSql.Append(" UPDATE tb_dm_servicesubgroup_1 ");
-				sbSql.Append("  SET  ");
-				// The Oder value is escaped into the SQL text, while the DBID in the WHERE clause
-				// is appended directly.
+				// Only the Oder assignment is written here, with its value escaped into the SQL
+				// text; DoUpdateByDBID supplies the rest of the statement.
 				sbSql.Append("      DM_ServiceSubGroup_1Oder = " + Bradalia.Utility.Database.Utility.DatabaseUtility.Escape(data.DM_ServiceSubGroup_1Oder) + " ");
-				sbSql.Append("  WHERE DM_ServiceSubGroup_1DBID = " + data.DM_ServiceSubGroup_1DBID);
-				return this.baseDAO.DoUpdate(connection,trans,sbSql.ToString());
+				return this.DoUpdateByDBID(connection, trans, data, sbSql.ToString());
 			}
 		}
 		/// <summary>
@@ -112,8 +109,6 @@
 			{
 				if (data == null) return -100;
 				StringBuilder sbSql = new StringBuilder();
-				sbSql.Append(" UPDATE tb_dm_servicesubgroup_1 ");
-				sbSql.Append("  SET  ");
 				// Every SET value is passed through DatabaseUtility.Escape and concatenated into
 				// the statement text.
 				sbSql.Append("      DM_ServiceSubGroup_1ID = " + Bradalia.Utility.Database.Utility.DatabaseUtility.Escape(data.DM_ServiceSubGroup_1ID) + ", ");
@@ -121,10 +116,26 @@
 				sbSql.Append("      DM_ServiceSubGroup_1Code = " + Bradalia.Utility.Database.Utility.DatabaseUtility.Escape(data.DM_ServiceSubGroup_1Code) + ", ");
 				sbSql.Append("      DM_ServiceSubGroup_1Name = " + Bradalia.Utility.Database.Utility.DatabaseUtility.Escape(data.DM_ServiceSubGroup_1Name) + ", ");
 				sbSql.Append("      DM_ServiceSubGroup_1Oder = " + Bradalia.Utility.Database.Utility.DatabaseUtility.Escape(data.DM_ServiceSubGroup_1Oder) + " ");
-				sbSql.Append("  WHERE DM_ServiceSubGroup_1DBID = " + data.DM_ServiceSubGroup_1DBID);
-				// Returns DoUpdate's result for the statement, using the caller's transaction.
-				return this.baseDAO.DoUpdate(connection,trans,sbSql.ToString());
-			}
+				return this.DoUpdateByDBID(connection, trans, data, sbSql.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Completes and runs an update whose column assignments are already written out, matching
+		/// the row by DM_ServiceSubGroup_1DBID. The public update methods call it while they hold
+		/// lockObject and after they have turned away a null model.
+		/// </summary>
+		private int DoUpdateByDBID(
+			IDbConnection connection, IDbTransaction trans,
+			DM_ServiceSubGroup_1 data, string assignments)
+		{
+			StringBuilder sbSql = new StringBuilder();
+			sbSql.Append(" UPDATE tb_dm_servicesubgroup_1 ");
+			sbSql.Append("  SET  ");
+			sbSql.Append(assignments);
+			sbSql.Append("  WHERE DM_ServiceSubGroup_1DBID = " + data.DM_ServiceSubGroup_1DBID);
+			// Returns DoUpdate's result for the statement, using the caller's transaction.
+			return this.baseDAO.DoUpdate(connection, trans, sbSql.ToString());
 		}
 
 		public int InsertDM_ServiceSubGroup_1(
